The gradient button always paints with the same outline: corners rounded by a fixed 5-pixel arc and a one-pixel border in the dark control color. A form that wants square corners, softer or larger rounding, a border in its own color, or no border at all cannot get it without copying the whole paint routine. The button should offer designer-settable corner rounding, border color and border width, with the current look as the default. Zero rounding should give square corners and a zero width no outline. Negative values should be rejected.

Today the derived gradient button builds its outline inside `OnPaint` from a local `float radius = 5` and draws it with `new System.Drawing.Pen(System.Drawing.SystemColors.ControlDarkDark, 1)`. Both are literals, so the shape is the same on every form. The only styling knobs are `BackColor` for the bottom of the gradient, `BackColor2` for the top and the inherited `EnterHighlight` for the top while focused. Those cover the fill and nothing about the outline.

The fix is to move the three hard-coded values into fields with public properties, each defaulting to today's value. `CornerRadius` starts at 5, `BorderColor` at `SystemColors.ControlDarkDark` and `BorderWidth` at 1. The paint routine then reads the fields in place of the literals. Each setter calls `Invalidate()` so that a change in the designer or at run time shows at once. This follows the existing `BackColor2` property, a plain getter/setter pair over a private field. That property does not invalidate, but a shape change ought to repaint straight away.

I also considered passing a whole `GraphicsPath` or a pen in from outside. That would let callers do anything, but it is far more than the file's job needs, and neither type is friendly in the designer's property grid. Three simple values cover square, rounded and borderless buttons, which are the realistic cases.

A radius of zero needs care. `AddArc` takes the radius as the width and height of the arc's bounding box, and GDI+ rejects a zero-sized arc with an ArgumentException. So when the radius is not positive, the path gets a plain rectangle of the same extent, `new Rectangle(0, 0, r.Width, r.Height)`, instead of the four arcs. Because the arcs are placed from origin 0,0 and ignore `r.X` and `r.Y`, the rectangle uses 0,0 as well, so both shapes cover the same area.

A radius larger than the button causes a different problem. The right arcs start at `r.Width - radius` and the bottom arcs at `r.Height - radius`, so an oversized radius pushes those starts negative and the figure folds over itself. After `r` is shrunk by one pixel, I clamp the radius to `Math.Min(r.Width, r.Height)`. The worst result is then a pill or capsule shape, never a crossed path. Because the clamp happens at paint time, the property keeps the caller's value. If the button is later made larger, the requested rounding takes effect without the caller setting it again.

Negative values make no sense for either property. The setters throw ArgumentOutOfRangeException rather than silently clamping, so a typo in the designer is caught at once. A border width of zero means no outline. That has to be handled explicitly, because a GDI+ pen of width 0 still draws a one-pixel line. So `DrawPath` runs only when `borderWidth > 0`. The new pen goes in a `using` block. The existing code leaks its pen, and this is the line being touched anyway.

Take a 75 by 23 client area as an example. With defaults, the radius is 5 both before and after the change. `r` becomes 74 by 22, so the right arcs start at x 69 and the bottom arcs at y 17, exactly as the comment says. The border is still ControlDarkDark at width 1, so existing buttons look the same pixel for pixel. Now set `CornerRadius` to 40 on the same button. Under the present lines that value cannot be set at all. Had it been, the right arcs would start at x 34 and the bottom arcs at y -18. Under the new lines it is clamped to 22, so the right arcs start at x 52 and the bottom arcs at y 0, giving a capsule. With `CornerRadius` at 0, the path becomes a 74 by 22 rectangle.

Other places need to change with this. The header comment describes the button as drawing "a rounded, vertically shaded shape". It should now say that the rounding and the outline are configurable and that zero gives square corners. The 75 by 23 comment above the arc code holds only for the default radius, so it gets that qualifier. The base `Button` paints with standard rendering and never uses these values, so the properties belong on the gradient button only. Callers that use `BELRINIX.Controls.Button` directly, such as the interface's `comBtn` and the settings form's `addProjBtn`, compile and behave as before.

The focus handlers are not affected. Enter and Leave still only swap `backColor2`, and the fill brush still spans the whole `ClientRectangle`. The transparent fill and the five-pixel transparent rectangle before the path also stay as they are.

A test should pin down several things. Default construction must give a radius of 5, a border color of ControlDarkDark and a border width of 1. Setting either numeric property to -1 must throw ArgumentOutOfRangeException. Painting with `CornerRadius` 0 must not throw, and a bitmap captured through `DrawToBitmap` should show the top-left pixel filled rather than left outside the path. With `BorderWidth` 0, the edge pixels should carry the gradient color, not the border color. An oversized radius should paint without an exception and still return the value that was set from the property getter.

@@ -2,8 +2,9 @@
  * Supplies two buttons that react to keyboard focus. The base button starts with a scroll-bar back
  * color, switches to EnterHighlight when focus enters and returns to the visual-style color when
  * it leaves. The derived button overrides both handlers so that they only change the top color of
- * its gradient. It draws itself as a rounded, vertically shaded shape with centered text and
- * image.
+ * its gradient. It draws itself as a vertically shaded shape with centered text and image; the
+ * corner rounding and the outline color and width can be set, and a corner radius of zero gives
+ * square corners while a border width of zero leaves the outline out.
  */
 #region Using Directives
 
@@ -51,6 +52,54 @@
             set { backColor2 = value; }
         }
 
+        private float cornerRadius = 5;
+        private Color borderColor = System.Drawing.SystemColors.ControlDarkDark;
+        private float borderWidth = 1;
+
+        /// <summary>
+        /// Size of the arcs that round the corners. Zero draws square corners. Values larger than
+        /// the button are limited to its smaller side when painting.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius cannot be negative.");
+                cornerRadius = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline drawn around the shaded shape.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline. Zero draws no outline.
+        /// </summary>
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                borderWidth = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Replaces the base reset, so only the gradient's top color changes on leave.
         /// </summary>
@@ -72,26 +121,42 @@
             // Only r's width and height are used below, because the arcs are placed from origin
             // 0,0.
             Rectangle r = this.ClientRectangle;
-            float radius = 5;
+            float radius = cornerRadius;
 
             pevent.Graphics.FillRectangle(new SolidBrush(Color.Transparent), r);
             pevent.Graphics.DrawRectangle(new Pen(Color.Transparent, 5), r);
 
             System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
-            // For a 75 by 23 client area, r becomes 74 by 22, so the right arcs start at x 69 and
-            // the bottom arcs at y 17.
+            // For a 75 by 23 client area with the default radius of 5, r becomes 74 by 22, so the
+            // right arcs start at x 69 and the bottom arcs at y 17.
             r.Width = r.Width - 1;
             r.Height = r.Height - 1;
             r.X = r.X + 1;
             r.Y = r.Y - 1; 
-            p.AddArc(0, 0, radius, radius, 180, 90);
-            p.AddArc(r.Width - radius, 0, radius, radius, 270, 90);
-            p.AddArc(r.Width - radius, r.Height - radius, radius, radius, 0, 90);
-            p.AddArc(0, r.Height - radius, radius, radius, 90, 90);
-            p.CloseFigure();
+            // A radius larger than the button would fold the path over itself, so it is limited
+            // to the smaller side; a radius of zero cannot be drawn as an arc at all.
+            radius = Math.Min(radius, Math.Min(r.Width, r.Height));
+            if (radius > 0)
+            {
+                p.AddArc(0, 0, radius, radius, 180, 90);
+                p.AddArc(r.Width - radius, 0, radius, radius, 270, 90);
+                p.AddArc(r.Width - radius, r.Height - radius, radius, radius, 0, 90);
+                p.AddArc(0, r.Height - radius, radius, radius, 90, 90);
+                p.CloseFigure();
+            }
+            else
+            {
+                p.AddRectangle(new Rectangle(0, 0, r.Width, r.Height));
+            }
 
             pevent.Graphics.FillPath(lgb, p);
-            pevent.Graphics.DrawPath(new System.Drawing.Pen(System.Drawing.SystemColors.ControlDarkDark, 1), p);
+            if (borderWidth > 0)
+            {
+                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(borderColor, borderWidth))
+                {
+                    pevent.Graphics.DrawPath(borderPen, p);
+                }
+            }
             lgb.Dispose();
             p.Dispose();
 
